Copying a DOPFeature is harder to follow than it should be. Each constructor sets up its own starting DOP. Copy is wrapped in error handling that suggests a wrong feature type is dealt with there, although the resulting InvalidCastException goes straight past it. The documentation promises a different exception, or none at all, and the rule about not sharing a DOP is spread over several comments. Simplify this so that the starting value and the copy rule each have one home and the documented exception is the real one. Callers should get the same values and the same InvalidCastException as today.

The work this class does when it copies is small: start with an empty DOP, check that the incoming feature is a DOPFeature, and transfer the values. The present code spreads that over more places than it needs. Each of the three constructors passes its own new DOP() to the base class, Copy declares a variable, assigns it on the next line and wraps everything in a try block, and comments in Clone, in the DOP setter and in Copy each explain part of the same rule.

The try block is the most misleading piece. The cast from IPositionFeature to DOPFeature is the only check in Copy, and when it fails the runtime throws InvalidCastException. The handler catches PositionFeature<DOP>.Exception, which is not a base of InvalidCastException, so the failure leaves the method untouched. A reader who sees the empty catch will reasonably assume that a wrong type is quietly ignored, and that is the opposite of what happens.

The documentation adds a second and a third version. Copy says that DOPFeature.Exception is thrown for an incorrect class type. The constructor taking an IPositionFeature says that the same exception cannot currently be thrown, and mentions no other, yet its body calls Copy and so can fail with InvalidCastException. Anyone who writes a handler from these comments catches the wrong thing. I want both to name InvalidCastException and to state the condition plainly: the given feature is not a DOPFeature.

One way out is to make the code match the comments, by catching the cast failure and rethrowing it as the feature exception. I decide against that. It changes what callers receive, and this is meant to be a simplification. Turning the cast into an "as" test that silently does nothing is worse still, because the constructor would then hand back an empty DOP as if the copy had succeeded. Keeping the plain cast and correcting the description leaves the failure as loud as it is now.

Taking the handler away needs one assumption. Inside the try block, besides the cast, there are only the reads of Value and the call to the Copy method of DOP. PositionFeature<DOP>.Exception belongs to the feature wrapper, so the DOP type itself probably has no reason to throw it, and a plain read of Value probably does not either. That still has to be checked in those two types before the work is finished. If one of them did throw it, the present code would swallow the error and leave a feature that may not have been copied, whereas the new code would let it out.

For the constructors, chaining is the natural answer. The parameterless constructor already creates the empty DOP and has an empty body, so the other two can call this() and then do their own step. The order stays the same: the base class receives a fresh DOP first, and SetValue or Copy runs afterwards. Exactly one DOP is still created as the starting value per feature. I prefer this to a helper that creates the value, since the parameterless constructor already is that helper.

Take a feature whose DOP has a VDOP of 1.5, passed to the constructor that accepts an IPositionFeature. Today the base gets a new DOP, Copy casts successfully, and the Copy method of DOP is called on the new object with the source's DOP as argument. With the simpler form the same calls happen in the same order, so the result should again carry 1.5 in a separate DOP object. Now take some other IPositionFeature implementation. Today the cast throws InvalidCastException past the handler; afterwards it throws the same exception with no handler around it.

Null behaves the same too. Casting null to DOPFeature succeeds, and reading Value from it then raises NullReferenceException, which the current handler does not catch either. I leave that alone, because adding a guard would be a separate decision about the contract.

The ownership rule deserves a single home, and Copy is the right one because that is where it is put into effect. Its remarks can say that the values go into the DOP already held, and that the setter goes through SetValue instead. The comments in Clone and in the setter then become unnecessary. The remarks on Clone also speak of a given DOP value although the method takes no argument, so they should say that the clone is filled by Copy.

Signatures stay as they are, which matters because receiver code and device drivers construct empty features with new DOPFeature(), and one controller then calls Set on the DOP property. A test should pin down that a clone has equal values but a different DOP object, that changing the clone leaves the source alone, and that both Copy and the constructor throw InvalidCastException for a foreign feature type.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Default constructor - initialises an empty DOP value
         /// </summary>
+        /// <remarks>
+        /// The other constructors chain to this one, so the DOP that a new feature
+        /// starts with is created only here.
+        /// </remarks>
         public DOPFeature()
             : base(new DOP())
         { }
@@ -32,20 +36,20 @@
         /// Thrown if the value is incorrect. Currently cannot be thrown.
         /// </exception>
         public DOPFeature(DOP dop)
-            : base(new DOP())
+            : this()
         {
             this.SetValue(dop);
         }
 
         /// <summary>
-        /// DOP constructor - copies the given value
+        /// Copy constructor - copies the value held by the given DOP feature
         /// </summary>
-        /// <param name="dop">The Value to copy</param>
-        /// <exception cref="DOPFeature.Exception">
-        /// Thrown if the value is incorrect. Currently cannot be thrown.
+        /// <param name="dop">The DOP feature to copy</param>
+        /// <exception cref="InvalidCastException">
+        /// Thrown if the given feature is not a DOPFeature
         /// </exception>
         public DOPFeature(IPositionFeature dop)
-            : base(new DOP())
+            : this()
         {
             this.Copy(dop);
         }
@@ -75,14 +79,11 @@
         /// <summary>Creates a copy of the feature</summary>
         /// <returns>The newly constructed feature instance</returns>
         /// <remarks>
-        /// This method clones an existing instance,
-        /// and sets it to the given DOP value. The new instance will have the same
-        /// typeID and description as this instance.
+        /// The new instance is filled by Copy, so it holds a DOP of its own.
+        /// It will have the same typeID and description as this instance.
         /// </remarks>
         public override IPositionFeature Clone()
         {
-            // Clone goes through the constructor that takes an IPositionFeature, so the clone's
-            // DOP is filled by Copy.
             return new DOPFeature(this);
         }
 
@@ -92,27 +93,23 @@
         public DOP DOP
         {
             get { return this.Value; }
-            // The setter goes through SetValue, while Copy writes into the existing DOP object
-            // instead.
             set { this.SetValue(value); }
         }
 
         /// <summary>Copies the given feature into this instance</summary>
         /// <param name="toCopy">The feature to copy</param>
-        /// <exception cref="DOPFeature.Exception">
-        /// Thrown if the given feature is the incorrect class type
+        /// <exception cref="InvalidCastException">
+        /// Thrown if the given feature is not a DOPFeature
         /// </exception>
+        /// <remarks>
+        /// The values are copied into the DOP this feature already holds, so the source
+        /// and the copy do not share a DOP instance. The DOP setter goes through
+        /// SetValue instead.
+        /// </remarks>
         public override void Copy(IPositionFeature toCopy)
         {
-            try 
-            { 
-                DOPFeature obj; 
-                obj = (DOPFeature)toCopy;
-                // The values are copied into the DOP this feature already holds, so the source and
-                // the copy do not share a DOP instance.
-                this.Value.Copy(obj.Value);
-            }
-            catch (PositionFeature<DOP>.Exception) { }
+            DOPFeature source = (DOPFeature)toCopy;
+            this.Value.Copy(source.Value);
         }
  
         /// <summary>
